A parent's PROFINET CPU interfaces can be read and removed as a set, but not written as one. Saving a changed list means deleting the parent's rows and then adding models one by one. If one model cannot be converted, or an insert fails partway, the old rows are already gone and only part of the new list is stored. The service implementation should offer one operation that swaps a parent's whole interface list for a new one, returns the new IDs in order, and keeps or restores the previous rows on failure. Existing add, delete and read calls must behave as today.

The service treats a parent's interfaces as a set in two of its three operations. DeleteInterfaceList removes everything whose parent_id matches, and GetInterfaceList reads the same rows ordered by order_number. AddInterface is the odd one out: it takes a single JSON model, converts it, gives it a GUID and inserts it. Anyone who wants to save an edited list has to combine the delete with a run of adds, and nothing in the class protects the data between those calls.

The weak spot is the order of work that this combination forces. AddInterface calls ToObject and Add in the same breath, so the fourth model of a list is only converted after the first three are stored, and after the old rows are deleted. A conversion error, which could have been found before anything was touched, therefore surfaces when the previous list no longer exists.

Take a parent p1 with stored rows A and B, and a new list whose first item is a proper model and whose second item is the bare number 5. With the present operations the delete removes A and B, the first add stores one row, and the second add throws because a number does not convert into ProfiNetCPUInterfaceEntity. p1 is left with one interface out of an intended two, and A and B are lost. With a replace operation that converts the whole array first, the same input throws while A and B are still in place, and no database call has been made.

So I want a public ReplaceInterfaceList that takes the parent ID and a JArray of models. It converts every item, reads the current rows, deletes them, and inserts the new entities in array order. It returns the generated IDs as a list in that same order, which matches what AddInterface already promises for a single row: the caller gets the key with which to refer to what was stored.

Early conversion does not cover an insert that fails, for instance on the second of three entities. For that case I keep the rows read before the delete. When an insert throws, the operation deletes by parent again, which clears the new rows stored so far under p1, then adds the old entities back and rethrows. The old entities go straight to Add without passing through the conversion that assigns a GUID, so A and B come back under their own IDs and references to them remain good.

A database transaction would be the cleaner tool, but nothing in this class shows that ProfiNetCPUInterfaceDbContext offers one, and I do not want to build on a guess. Restoring through SelectByWhere, DeleteByWhere and Add uses only calls the class already makes. It is weaker in two respects: a process that dies between delete and insert still loses rows, and if the restore itself throws, that second exception replaces the first. It also relies on Add reporting failure by throwing, and on entities that came from SelectByWhere being accepted by Add again. Both are probably so, but they deserve a check against the context class.

The initial delete stays outside the try block on purpose. If that delete throws, no new row has been written, and running the restore would only begin by repeating the delete that has just failed. Letting the exception pass is the safer answer there.

I considered letting AddInterface accept an array, since its parameter is a JToken. That would blur its return value, one ID as a string, and would still leave the delete to the caller, which is the half that does the damage. A separate operation states the intent plainly. Because it is new on the implementation class, IProfiNetCPUInterfaceService still has to declare it before consumers that hold the service through that interface can reach it. That is a follow-up where the interface is defined, and the class compiles without it.

Some of the existing code has to be shared to avoid a second copy. Converting a model and assigning its GUID moves into a private helper that AddInterface also uses, and AddInterface returns the entity's Id, which is the very string just assigned. The parent condition is now written twice, once by concatenation in the delete and once through a StringBuilder in the read. One helper for the condition and one for the ordered select serve all three callers. With the StringBuilder gone, the System.Text import has no use left and goes too.

The SQL text must come out the same as before. For the parent x'y the delete sends parent_id = 'x''y' today and sends the same afterwards, and the read still appends ORDER BY order_number after one space. A null parent is appended as nothing, so it still gives parent_id = ''. GetInterfaceList keeps returning null when there are no rows, and for the same reason the restore step tests the old list for null before walking it.

Two inputs need a clear contract. An empty array leaves the parent with no interfaces and returns an empty list, which is the natural reading of replacing a set with nothing. Each model must carry the parent ID itself, as it must for AddInterface today, because the operation does not write it into the model. A model naming another parent would be stored under that one, and the restore would not remove it. I say so in the parameter's documentation rather than guess at the JSON name of the field.

Tests should pin the order of effects. With an unconvertible item in the array, the context must see no delete and no add. With an Add that throws on the second entity, the parent must end up with its former rows under their former IDs, and the original exception must reach the caller. A successful run should return as many IDs as there were models, in array order. For the existing operations, it is enough to check the exact where text for a plain ID and for one containing a quote.

@@ -2,7 +2,8 @@
  * Stores the interface entries of a PROFINET CPU through the injected
  * ProfiNetCPUInterfaceDbContext. AddInterface inserts one row under a new GUID key.
  * GetInterfaceList and DeleteInterfaceList both select rows by parent ID, so a parent's interfaces
- * are read and removed as a set.
+ * are read and removed as a set. ReplaceInterfaceList writes such a set: it swaps all rows of a
+ * parent for a new list and puts the old rows back if storing the new ones fails.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -11,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using PelmeDor.Common.Dao;
 using PelmeDor.Common.Entity;
 using PelmeDor.Common.Service;
@@ -44,16 +44,12 @@
         /// <returns>返回值为生成的ID</returns>
         public string AddInterface(JToken param)
         {
-            // The JSON model is deserialized and its Id replaced with a new GUID, which is
-            // returned so the caller can refer to the new row.
-            string result = null;
-            ProfiNetCPUInterfaceEntity entity = param.ToObject<ProfiNetCPUInterfaceEntity>();
-            result = Guid.NewGuid().ToString();
-            // 初始化数据
-            entity.Id = result;
+            // CreateEntity deserializes the JSON model and replaces its Id with a new GUID, which
+            // is returned so the caller can refer to the new row.
+            ProfiNetCPUInterfaceEntity entity = CreateEntity(param);
             // 添加数据
             InterfaceDbContext.Add(entity);
-            return result;
+            return entity.Id;
         }
 
         /// <summary>
@@ -64,7 +60,7 @@
         {
             // Removes every interface whose parent_id equals the given ID in a single WHERE-based
             // delete.
-            InterfaceDbContext.DeleteByWhere("parent_id = '" + EscapeSqlValue(param) + "'");
+            InterfaceDbContext.DeleteByWhere(BuildParentFilter(param));
         }
 
         /// <summary>
@@ -78,11 +74,7 @@
             // entries come back sorted by order_number.
             JArray result = null;
             // 查询数据
-            StringBuilder buf = new StringBuilder("parent_id = '");
-            buf.Append(EscapeSqlValue(param));
-            buf.Append("' ORDER BY order_number");
-            List<ProfiNetCPUInterfaceEntity> entityList =
-                InterfaceDbContext.SelectByWhere(buf.ToString());
+            List<ProfiNetCPUInterfaceEntity> entityList = SelectEntityList(param);
 
             // A null or empty query result leads to a null return rather than an empty array, so
             // callers must test for null.
@@ -99,6 +91,39 @@
         }
 
         /// <summary>
+        /// 替换接口列表
+        /// </summary>
+        /// <param name="parentId">父亲ID</param>
+        /// <param name="interfaceList">CPU接口节点模型数组，每个模型都须带有该父亲ID</param>
+        /// <returns>返回值为生成的ID列表，顺序与传入数组一致</returns>
+        public List<string> ReplaceInterfaceList(string parentId, JArray interfaceList)
+        {
+            // Every model is converted before the database is touched, so a model that cannot be
+            // converted leaves the stored rows alone.
+            List<ProfiNetCPUInterfaceEntity> newList =
+                interfaceList.Select(model => CreateEntity(model)).ToList();
+            // 保留旧数据
+            List<ProfiNetCPUInterfaceEntity> oldList = SelectEntityList(parentId);
+            DeleteInterfaceList(parentId);
+            try
+            {
+                newList.ForEach(entity => InterfaceDbContext.Add(entity));
+            }
+            catch (Exception)
+            {
+                // The new rows stored so far are removed and the old ones return under their
+                // old IDs.
+                DeleteInterfaceList(parentId);
+                if (oldList != null)
+                {
+                    oldList.ForEach(entity => InterfaceDbContext.Add(entity));
+                }
+                throw;
+            }
+            return newList.Select(entity => entity.Id).ToList();
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value">原始值</param>
@@ -109,5 +134,33 @@
             // stays null and is appended as nothing.
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 由节点模型创建带有新ID的实体
+        /// </summary>
+        private static ProfiNetCPUInterfaceEntity CreateEntity(JToken model)
+        {
+            ProfiNetCPUInterfaceEntity entity = model.ToObject<ProfiNetCPUInterfaceEntity>();
+            // 初始化数据
+            entity.Id = Guid.NewGuid().ToString();
+            return entity;
+        }
+
+        /// <summary>
+        /// 按父亲ID查询实体列表，按order_number排序
+        /// </summary>
+        private List<ProfiNetCPUInterfaceEntity> SelectEntityList(string parentId)
+        {
+            return InterfaceDbContext.SelectByWhere(
+                BuildParentFilter(parentId) + " ORDER BY order_number");
+        }
+
+        /// <summary>
+        /// 生成父亲ID的查询条件
+        /// </summary>
+        private static string BuildParentFilter(string parentId)
+        {
+            return "parent_id = '" + EscapeSqlValue(parentId) + "'";
+        }
     }
 }
